The enemy monster table is fragile when its data is imperfect. One repeated or missing Id aborts indexing, so every later monster cannot be looked up, and a load that fails midway has already thrown the old table away. A row added by hand is not findable until the index is prepared again.

Bad rows should be reported and skipped, with the first row of a repeated Id winning. A failed load should leave the previous table usable, still passing its exception on; absent data should only be logged as an error. Added rows should be findable immediately.

The table is two structures that are supposed to agree: the public MonsterEnemyInfoList and the private InfoContents index keyed by Id. Today they agree only when every row is good and every load runs to the end. Load empties both, asks FillObject to fill the list, and then calls PrepareData, which walks the list and adds each row to the index. Nothing in that sequence allows for a bad row or a bad document.

The first weak point is InfoContents.Add. It throws on a key that is already present, and it throws on a null key. The exception leaves the loop, so every row after the offending one stays in the list but never reaches the index. One typing mistake in the data therefore hides an arbitrary number of healthy monsters, depending only on where it sits.

Take four rows with the Ids "E1", "E2", "E2" and "E3". Under the present lines the index receives E1 and the first E2, then the third row throws an ArgumentException. E3 is in the list and absent from the index, and PrepareData never returns normally. Under the new lines the index holds E1, the first E2 and E3. The third row is logged as a repeated Id at row 2, counting from zero, and a closing error says that 1 of 4 rows was not indexed.

Letting the first row win is the choice that matches what happens now: by the time Add throws, the first row is already in place. Assigning through the indexer would be shorter, but it would let a later row silently replace an earlier one, which hides the data mistake and changes which monster answers to that Id. I keep the first and log the second.

A row with a null Id cannot be a key at all, and one with an empty Id can be stored but is useless, because GetData skips empty ids. I treat both the same way: report and skip. A null entry in the list gets the same treatment, since reading its Model would otherwise throw and stop the walk just as a duplicate does. Refused rows stay in the list, because that list is public and I do not want to shift positions or counts for anyone who walks it.

The second weak point is the order of work in Load. Both structures are cleared before FillObject has produced anything, so an exception there leaves an empty table where a good one stood. LoadFromLocal makes this easy to reach: its as-cast hands null to Load when the parsed value is not a JsonData. With a table holding E1 and E2, that call currently empties both structures first and only then touches the null, which most likely throws. With the new lines Load logs an error and returns, and E1 and E2 are still there.

For a document that is present but fails during filling or indexing, a guard at the top is not enough. I take a copy of the current rows before clearing, and if anything throws I clear the list, put those rows back and rethrow. Swallowing the exception would make a broken load look like a successful one, so whoever calls Load still receives it; only the state left behind differs. The "Loaded!" line stays outside the protected part and is reached only after a complete load.

There is some uncertainty about how FillObject delivers rows: it may add to the existing static list or assign a new one to the field. The restoration has to work for both. I therefore hold a reference to the original list object, refill that very object on failure and assign it back to MonsterEnemyInfoList. Anyone who kept a reference to the list sees the old rows again, and the field cannot be left pointing at a partial list or at null.

The index needs no copy of its own. PrepareData now fills a local dictionary and assigns it to InfoContents as its final statement, after the summary has been logged. If anything throws before that, the old index has not been touched, so it still matches the restored rows. It also makes PrepareData repeatable: calling it twice on the same list today throws on the first row, whereas a fresh dictionary each time simply gives the same index again.

AddData is the third gap. It appends to the list and stops, so a row added after a load is not in the index until PrepareData runs, and running PrepareData over an index that is already filled throws. Making AddData rebuild everything would work but would repeat every old complaint for each added row. Instead I move the per-row rules into one private helper, IndexRow, which both PrepareData and AddData use. An added row gets the same Model fallback, the same refusal of repeated Ids and the same Attr report as a loaded one.

Within that helper the order of the good path matters and stays as it is: an empty Model takes the Id first, then the row is indexed, then a missing Attr is logged with its existing text. A row without Attr is still indexed; that message is only a report. The fallback runs before the Id checks, so a repeated row that remains in the list also has a Model. Spawning code takes the model name straight from the row returned by GetData, so the fallback must be in place by the time a row can be found.

I add no public static member. FillObject and the serializer both work from the MonsterEnemyData type while the rows live in a static list, so they probably inspect public static members, and a new one could end up in the saved JSON. A private method avoids that question. The comments that describe Load as clearing both structures, and the one about the null cast, have to follow the new behaviour as well.

Tests should pin the four-row case: E1 and E3 are found, E2 returns the first of its two rows, and the list still has four entries. Others should load a good table and then pass null, expecting the old rows and no exception, and load a document that makes FillObject throw, expecting the exception along with the old rows. A last pair covers AddData: a new Id is found at once with its Model filled from the Id, and a repeated one leaves the existing answer alone.

@@ -1,8 +1,9 @@
 /*
- * Holds enemy monster rows in a list and an Id index, built the same way as the ally table. Load
- * clears both, fills the list and runs PrepareData. LoadFromLocal parses a local JSON file with
- * fastJSON and hands the result to Load. GetData skips null or empty ids without logging and logs
- * unknown ones as errors.
+ * Holds enemy monster rows in a list and an Id index. Load fills the list and runs PrepareData,
+ * which builds a new index and swaps it in; when a load fails, the previous rows and index stay.
+ * Rows without an Id and repeats of an Id are logged and left out of the index, but stay in the
+ * list. LoadFromLocal parses a local JSON file with fastJSON and hands the result to Load. GetData
+ * skips null or empty ids without logging and logs unknown ones as errors.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,6 +39,7 @@
 {
 
 	public static string dataPath = Application.streamingAssetsPath + "/MonsterEnemyData.txt";
+	// PrepareData replaces this index as a whole, so it never holds a half-finished load.
 	static Dictionary<string, MonsterEnemyInfo> InfoContents = new Dictionary<string, MonsterEnemyInfo>();
 
 	public static List<MonsterEnemyInfo> MonsterEnemyInfoList = new List<MonsterEnemyInfo> ();
@@ -49,6 +51,8 @@
 	public static void AddData (MonsterEnemyInfo info)
 	{
 		MonsterEnemyInfoList.Add (info);
+		// Index the row right away, so GetData finds it without another PrepareData.
+		IndexRow (InfoContents, info, MonsterEnemyInfoList.Count - 1);
 	}
 
 	public static MonsterEnemyInfo GetData (string id)
@@ -69,20 +73,53 @@
 
 	public static void PrepareData ()
 	{
+		Dictionary<string, MonsterEnemyInfo> contents = new Dictionary<string, MonsterEnemyInfo> ();
+		int refused = 0;
 		for (int i = 0; i < MonsterEnemyInfoList.Count; i++) {
-			// Rows without a Model take their Id as the model name before they are indexed.
-			if(string.IsNullOrEmpty(MonsterEnemyInfoList[i].Model))
+			if (!IndexRow (contents, MonsterEnemyInfoList [i], i))
 			{
-				MonsterEnemyInfoList[i].Model = MonsterEnemyInfoList[i].Id;
+				refused++;
 			}
-			// A repeated Id makes Dictionary.Add throw, leaving later rows unindexed.
-			InfoContents.Add (MonsterEnemyInfoList [i].Id, MonsterEnemyInfoList [i]);
-            // Rows with no Attr still go into the index; the error log only reports them.
-            if (MonsterEnemyInfoList[i].Attr.IsNullOrEmpty())
-            {
-                TELSAVAN.LogError("[ " + MonsterEnemyInfoList[i].Id + " ] = " + MonsterEnemyInfoList[i].Attr);
-            }
-        }
+		}
+		if (refused > 0)
+		{
+			TELSAVAN.LogError ("[ MonsterEnemyData ] " + refused + " of " + MonsterEnemyInfoList.Count + " rows not indexed");
+		}
+		// Last step on purpose: if anything above throws, the old index is still in place.
+		InfoContents = contents;
+	}
+
+	// Puts one row into the given index. Returns false, after logging why, when the row is refused.
+	static bool IndexRow (Dictionary<string, MonsterEnemyInfo> contents, MonsterEnemyInfo info, int row)
+	{
+		if (info == null)
+		{
+			TELSAVAN.LogError ("[ MonsterEnemyData ] row " + row + " is null");
+			return false;
+		}
+		// Rows without a Model take their Id as the model name before they are indexed.
+		if (string.IsNullOrEmpty (info.Model))
+		{
+			info.Model = info.Id;
+		}
+		if (string.IsNullOrEmpty (info.Id))
+		{
+			TELSAVAN.LogError ("[ MonsterEnemyData ] row " + row + " has no Id, Name = " + info.Name);
+			return false;
+		}
+		// The first row with an Id wins; later ones are only reported.
+		if (contents.ContainsKey (info.Id))
+		{
+			TELSAVAN.LogError ("[ MonsterEnemyData ] row " + row + " repeats Id " + info.Id);
+			return false;
+		}
+		contents.Add (info.Id, info);
+		// Rows with no Attr still go into the index; the error log only reports them.
+		if (info.Attr.IsNullOrEmpty ())
+		{
+			TELSAVAN.LogError ("[ " + info.Id + " ] = " + info.Attr);
+		}
+		return true;
 	}
 
 	public static void Save ()
@@ -98,10 +135,27 @@
 
 	public static void Load (JsonData json)
 	{
-		InfoContents.Clear ();
-		MonsterEnemyInfoList.Clear ();
-		json.FillObject<MonsterEnemyData>();
-		PrepareData ();
+		if (json == null)
+		{
+			TELSAVAN.LogError ("[ MonsterEnemyData ] no data to load, keeping the current table");
+			return;
+		}
+		List<MonsterEnemyInfo> rows = MonsterEnemyInfoList;
+		List<MonsterEnemyInfo> previousRows = new List<MonsterEnemyInfo> (rows);
+		try
+		{
+			rows.Clear ();
+			json.FillObject<MonsterEnemyData>();
+			PrepareData ();
+		}
+		catch
+		{
+			// Put the old rows back into the same list object; the old index was never replaced.
+			rows.Clear ();
+			rows.AddRange (previousRows);
+			MonsterEnemyInfoList = rows;
+			throw;
+		}
 		TELSAVAN.Log ("[ MonsterEnemyData ] Loaded!");
 	}
 
@@ -116,7 +170,8 @@
 			StreamReader sr =new StreamReader(dataPath);
 			string json = sr.ReadToEnd();
 			sr.Close ();
-			// The as-cast passes null to Load when the parsed value is not a JsonData.
+			// The as-cast passes null to Load when the parsed value is not a JsonData;
+			// Load then logs an error and keeps the current table.
 			Load (fastJSON.JSON.Parse(json) as JsonData);
 		}
 		else
